State tiles are meant to vary from tile to tile, but the variation misbehaves in two ways. A tile whose edge has several pictures picks one at random whenever its edge is recomputed, so work on a nearby tile can make it change appearance although nothing about it changed. Meanwhile the animated state effect, which is supposed to be offset per tile, plays the same frame everywhere, so whole areas pulse in lockstep. Each tile should keep one stable picture, and neighbouring effects should generally run out of step. Keep the existing edge indices, the six-frame cycle and its speed.

Two pieces of this layer try to make state tiles look less uniform, and both fail, in opposite directions. The edge variant changes when it should hold still, and the effect offset does nothing when it should spread the tiles out. I treat them as one problem, because both need the same thing: a number that belongs to a tile's position, differs between positions and never moves.

The variant comes first. When `EdgeMap.EDGES[side]` is 4, `updateEdge` calls `random.Next(0, 3)`, multiplies the result by 7 and adds it to the index it stores in `data`. For state 1 that gives 4, 11 or 18. The roll happens on every call, with no regard for what the tile already shows, so the picture is only as stable as the number of times the method runs.

It runs often. The comment in `updateTile` says that a neighbour with a state is re-edged because its mask depends on the changed tile. That is right for the mask, but a mask that comes out unchanged still produces a new roll. The level engine calls `updateTile` on this layer from more than one spot, so a tile can be re-edged many times in a session, and each time there is a two in three chance that its picture jumps to another variant.

Take tile (2,3) in state 1 with a base index of 4, currently stored as 11. Something happens at (2,4) that leaves the state and foreground as they are for (2,3)'s mask. The present lines roll again and may store 4 or 18, so the player sees a tile they never touched change its look. Under the new lines the variant for (2,3) works out to 0, so the stored index is 4 on the first call and on every later one.

The effect has the reverse fault. The frame is `Mathf.Repeat((Time.time + (x * y)) * 6, 6)` cast to an int. The offset `x * y` sits inside the parentheses, so it is multiplied by 6 before being wrapped at 6. Both coordinates are integers, which makes the offset a whole number of cycles for every tile, and the wrap removes it entirely. The comment above the call even works through tile (2,3) at time 0: 36, which wraps to 0. Every other tile wraps to 0 at that moment as well.

With numbers: at time 0.5, tile (2,3) gives 39, which wraps to 3, and tile (3,3) gives 57, which also wraps to 3. With the new lines the shared clock is 3 at that time, (2,3) has a phase of 1 and (3,3) has a phase of 0, so they show frames 4 and 3. At time 0 they show 1 and 0, where today both show 0.

The smallest repair for the effect would move `x * y` outside the multiplication. That does give some spread, but the pattern is poor. Any row or column whose coordinate is a multiple of 6 has a product that is also a multiple of 6, so that entire line of tiles would still pulse together. Diagonally mirrored tiles would match too. I prefer a mixed hash of the two coordinates, which has no such lines built into it.

For the variant, the obvious alternative is to look at the index already in `data` and keep it if it is one of the three variants for the current state. It would stop the jumping, but it makes the result depend on history: the tile loses its picture as soon as its mask changes briefly and changes back, and the code has to recognise old values by arithmetic on the state block. Deriving the variant from the position needs no memory at all, and a tile whose neighbour is removed and put back returns to exactly the picture it had.

So I add a small static `TileHash` that combines `x` and `y` into a `uint`, with `EdgeVariant` and `EffectPhase` on top of it. The variant is the hash modulo 3. The phase divides the hash by 3 first and then takes it modulo 6, so that the two use different parts of the value; otherwise the picture a tile shows would fix part of its effect offset, since 6 is a multiple of 3. The arithmetic is in an `unchecked` block because the wrap-around of the multiplications is intended and should not depend on a compiler setting.

In `OnPostDrawStack` I split the frame into a clock and a phase. The clock depends only on time, so it is computed once before the loop. The phase is added as an integer, and a final modulo keeps the frame between 0 and 5 even when the sum passes the end of the cycle. The speed stays at six frames per second, and the `drawTile` arguments apart from the frame are untouched.

Separating them also removes a quieter weakness. Today `x * y` is added to `Time.time` in floating point, and in a large world that product can be big enough to eat the fractional part of the time, which would make distant tiles step unevenly. How noticeable that is depends on the world size and on how the runtime evaluates floats, so I don't rest the case on it, but with the new split the coordinates never touch the time value.

The range of stored indices does not move. A base index of 4 still yields one of the same three values within the state's block, so whatever reads `data` should see nothing new in kind. What does change is that the choice is repeatable: the same position gives the same variant each time a level is loaded. A side effect is that these lines no longer draw from `random`. That field is inherited and is probably shared by other renderers; if anything relied on the order of its numbers, its own rolls would shift, which is worth a quick check, though I doubt a decorative roll was ever meant to be reproducible.

The hash does not promise that two adjacent tiles always differ. With three variants and six phases, some neighbours will coincide, and that is what random-looking variation should do; forcing a difference would bring back a visible pattern. Tile (0,0) hashes to 0, so it gets variant 0 and phase 0, which is perfectly valid. Coordinates are also safe if negative, since the cast to `uint` simply wraps.

A test should pin down stability and spread. For stability, it would set up a tile with base index 4, record its value from `GetEdge`, call `updateTile` repeatedly on it and on a neighbour without altering any state, and expect the same value every time; for (2,3) in state 1 that value is 4, and for (3,3) it is 18. For spread, it would check that over a block of tiles all three variants and all six phases occur. On screen, a patch of one state should shimmer unevenly while each tile still runs through its six frames once per second.

@@ -3,7 +3,9 @@
  * non-zero state. data holds an edge index per tile. updateTile recomputes the changed tile and
  * any of its four neighbours that has a state, and updateEdge derives each index from which
  * neighbours share the same state and have foreground. OnPostDrawStack then draws an animated
- * effect over each drawn tile that SkipTile does not reject.
+ * effect over each drawn tile that SkipTile does not reject. The picture chosen for an edge that has
+ * several variants, and the point in the cycle where a tile's effect starts, both come from the
+ * tile's position. They vary between tiles but stay fixed for any one tile.
  */
 using UnityEngine;
 
@@ -12,6 +14,31 @@
 	private Image[] effects;
 
 	private BetterList<TileRender>[] effectStack;
+
+	/// <summary>
+	/// The base edge index that has more than one picture.
+	/// </summary>
+	private const int VARIED_EDGE = 4;
+
+	/// <summary>
+	/// How many pictures the varied edge has.
+	/// </summary>
+	private const int EDGE_VARIANTS = 3;
+
+	/// <summary>
+	/// Distance between two pictures of the varied edge, in indices.
+	/// </summary>
+	private const int VARIANT_STRIDE = 7;
+
+	/// <summary>
+	/// Number of frames in one cycle of a state effect.
+	/// </summary>
+	private const int EFFECT_FRAMES = 6;
+
+	/// <summary>
+	/// Playback speed of a state effect, in frames per second.
+	/// </summary>
+	private const int EFFECT_FPS = 6;
 
 	public StateLayer(EdgeMap map, string spriteSheet, int tileSize, EdgeWorld world, ushort[,] data, int width, int height) : base(map, spriteSheet, tileSize, world, data, width, height)
 	{
@@ -77,6 +104,7 @@
 			}
 
 			// A neighbour that has a state is re-edged because its mask depends on this tile.
+			// If its state and mask turn out unchanged, it gets the same index again.
 			// Out-of-range neighbours stay 0 and are skipped.
 			if(neigh != 0)
 			{
@@ -95,6 +123,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored index depends only on the tile's position, its state and its side mask, so this
+	/// can be called any number of times without changing how an unaffected tile looks.
+	/// </summary>
 	public override void updateEdge (int x, int y)
 	{
 		int self = (byte)world.GetState(x, y);
@@ -139,13 +171,13 @@
 		// 10 + 28 = 38.
 		ushort val = (ushort)(EdgeMap.EDGES[side] + (28 * (self - 1)));
 
-		if(EdgeMap.EDGES[side] == 4)
-		{
-			// Next returns 0, 1 or 2, so a base index of 4 in state 1 becomes 4, 11 or 18.
-			int rand = random.Next(0, 3);
-			ushort mult = (ushort)(rand * 7);
-
-			val += mult;
+		if(EdgeMap.EDGES[side] == VARIED_EDGE)
+		{
+			// EdgeVariant returns 0, 1 or 2, so a base index of 4 in state 1 becomes 4, 11 or 18.
+			// It must not be a fresh roll, because a tile is re-edged whenever a neighbour updates.
+			ushort offset = (ushort)(EdgeVariant(x, y) * VARIANT_STRIDE);
+
+			val += offset;
 		}
 
 		this.data[y, x] = val;
@@ -155,6 +187,10 @@
 	{
 		if(this.effects[index].material != null && stack.size != 0)
 		{
+			// The clock is shared by all tiles and cycles from 0 to 5. Each tile adds its own phase
+			// below.
+			int clock = (int)Mathf.Repeat(Time.time * EFFECT_FPS, EFFECT_FRAMES);
+
 			GL.Begin(GL.QUADS);
 			this.effects[index].material.SetPass(0);
 
@@ -170,13 +206,55 @@
 					continue;
 				}
 
-				// The frame cycles from 0 to 5 at six frames per second, phase-shifted by x*y. For
-				// example, tile (2,3) at time 0 gives 36, which wraps to 0.
-				this.effects[index].drawTile((float)x, (float)y, (int)Mathf.Repeat((Time.time + (x * y)) * 6, 6), 32, 32, false, false);
+				// The phase is counted in whole frames and added after the time has been scaled, so it
+				// is not lost when the sum wraps. For example, a clock of 5 and a phase of 3 give
+				// frame 2.
+				int frame = (clock + EffectPhase(x, y)) % EFFECT_FRAMES;
+
+				this.effects[index].drawTile((float)x, (float)y, frame, 32, 32, false, false);
 			}
 
 			GL.End();
 		}
+	}
+
+	/// <summary>
+	/// Mixes a tile position into a number that looks random but is always the same for that
+	/// position.
+	/// </summary>
+	private static uint TileHash (int x, int y)
+	{
+		// The multiplications are meant to wrap around.
+		unchecked
+		{
+			uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u);
+
+			// Without these steps the low bits would follow the low bits of x and y and show up as
+			// a regular pattern.
+			hash ^= hash >> 13;
+			hash *= 0x5bd1e995u;
+			hash ^= hash >> 15;
+
+			return hash;
+		}
+	}
+
+	/// <summary>
+	/// Which picture of the varied edge the tile shows, from 0 to EDGE_VARIANTS - 1.
+	/// </summary>
+	private static int EdgeVariant (int x, int y)
+	{
+		return (int)(TileHash(x, y) % EDGE_VARIANTS);
+	}
+
+	/// <summary>
+	/// How many frames the tile's effect runs ahead of the clock, from 0 to EFFECT_FRAMES - 1.
+	/// </summary>
+	private static int EffectPhase (int x, int y)
+	{
+		// The part of the hash used by EdgeVariant is divided out first, so that tiles with the same
+		// picture do not share a phase because of it.
+		return (int)((TileHash(x, y) / EDGE_VARIANTS) % EFFECT_FRAMES);
 	}
 
 	public override bool SkipTile (int x, int y)
